The playback speed menu often shows a selection that does not match the speed actually in effect. When it opens, it checks a button only if a Tag equals the engine's rate exactly, so a rate that comes back slightly off shows no selection at all. When a choice is not applied, the tapped button stays checked anyway. That happens when the user declines the decoder switch, on the background audio engine, and when applying fails. The checked button should always show the rate in effect, both on opening and after a choice that did not take.

The menu has one visible state, which radio button is checked, and one real state, the engine's playback rate. Today the two agree only on the happy path. I want the check to follow the rate in every outcome the handler can reach. That means two things: finding the right button when the menu loads, and putting the check back when a choice is not applied.

On load the code calls GetPlaybackRate and looks for the button with SingleOrDefault over `Convert.ToDouble(b.Tag) == currentRate`. Exact double equality is the weak point. SetPlaybackRate takes a float, and the cast `(float) rate` happens right before it. If the engine keeps that float and hands it back as a double, which is probably the case, only rates that are exact binary fractions survive the trip. Take a Tag of 0.8. It goes in as 0.8f and comes back as roughly 0.800000011920929, which is not equal to 0.8. The menu then opens with nothing checked even though 0.8 is in effect. A Tag of 1.5 is exact in binary, so it round-trips and matches, which is why the obvious case looks fine.

The same block has two more rough edges. One Tag that does not convert makes Convert throw inside the predicate, and the empty catch then abandons the search for every button, not just the bad one. Two buttons with the same Tag make SingleOrDefault throw, with the same result. I'll replace the query with a small search, FindButtonForRate. It converts each Tag on its own and skips a button whose Tag fails to convert. It keeps the button with the smallest distance to the rate, and accepts that button only if the distance is within a tolerance, RateMatchTolerance, set to 0.01. Speed choices in a menu like this probably differ by a tenth or more, so 0.01 is wide enough to absorb float noise and far too narrow to pick the wrong neighbour. On a tie the first button in the panel wins, because only a strictly smaller distance replaces the current best. With the search tolerant of bad Tags, the try/catch around the lookup is no longer needed, and its comment goes with it.

I also remember the result in a field, _appliedButton, the button whose rate is in effect or null. When no button matches, I uncheck every radio in the panel instead of leaving an old check in place. The menu instance may be reused, and a check left from a previous opening would otherwise claim a rate that is no longer set. This still happens before the Checked handlers are attached, so, as the existing comment in the header says, the initial check changes nothing.

The second half is the Checked handler. It has four ways of not applying the tapped rate. If there is no engine or no CurrentMediaSource, it returns at once. On the ILostInTranslationCodec path the user can decline, or dismiss the box without pressing the right button. The Dismissing lambda only handles RightButton and then closes the menus either way. On BGAudioEngine it shows a not-supported box, and the comment there says outright that the chosen button is left checked. In the plain path, an exception from Convert or SetPlaybackRate is swallowed and the menu stays open on a rate that was never set. In all four cases the radio group has already moved the check to the tapped button by the time the handler runs, so the visible state is wrong.

To fix that, I'll add a helper, RestoreAppliedSelection, that takes the tapped button. If _appliedButton is another button, it checks that button again; the radio group then unchecks the tapped one. If there is no applied button, it simply unchecks the tapped one. Setting IsChecked from code raises Checked again on the restored button, which would reenter radio_Checked and might try to apply a rate or show a box a second time. A flag, _isRestoringSelection, is set around the restore, and the handler returns at once while it is set. The flag is reset in a finally block, so an exception thrown during the restore cannot leave the handler deaf for good.

I considered an alternative the code seems to invite: re-run the load-time lookup after every outcome, reading GetPlaybackRate again. That works for the plain path. It is wrong for the decoder switch, though. There the accepted rate is stored on MediaPlayerLoader.CurrentPlaybackRate rather than set on the engine, and the engine's rate presumably changes only once playback restarts through Menu_PlayCurrent. Remembering which button was last applied follows what the handler itself decided. So _appliedButton is updated exactly where a rate is applied. In the plain path that is right after SetPlaybackRate returns. In the accept branch of the lambda it is after OnMenuAction.

Each not-applied exit then calls the restore. The early return for a missing engine or source now restores before returning. The Dismissing lambda gets an else branch for any result other than RightButton. The menus still close afterwards, as before, so reopening a reused instance starts from a consistent check. In the background audio branch I restore before the box is shown and rewrite the comment: the menus still stay open, but the rate-in-effect button is checked again. In the plain path the empty catch now restores, and the comment above CloseAllMenu is corrected to match.

One subtle ordering point applies in the plain path. _appliedButton is assigned before CloseAllMenu. If CloseAllMenu threw, the catch would call the restore with _appliedButton equal to the tapped button. The helper treats that as nothing to do, because the rate really is applied and the tapped button is correct. That is why the condition in the helper compares _appliedButton with the tapped button instead of checking blindly.

Here is an example of a decline. Suppose the source uses ILostInTranslationCodec, 1.0 is the rate in effect and its button is checked, and the user taps the 1.5 button. At present the box appears, the user taps the left button, the menus close, and 1.5 stays checked with no rate stored. With the change, the lambda sees a result other than RightButton and checks the 1.0 button again under the flag, so no second box appears, and then closes the menus. If the user accepts instead, the behaviour is unchanged: CurrentPlaybackRate becomes 1.5f, the decoder switches, Menu_PlayCurrent is reported, and 1.5 is now remembered as applied.

For the background audio engine, tapping 1.5 while 1.0 is in effect currently shows the box and leaves 1.5 checked in a menu that stays open. A second tap on 1.5 would then do nothing, because the button is already checked. After the change, 1.0 is checked again before the box appears, and a second tap on 1.5 raises Checked and shows the message again, which is the honest behaviour.

Callers keep the same surface. The class name, its constructor, and the buttons the test reaches by name, such as Rate15Button, are untouched, and MenuFactory still just constructs the menu. The new members are private. The converter class at the top is unrelated and stays as it is. System.Linq is still used through OfType, and Math comes from System, which is already imported. The header comment needs its sentence about the load-time match rewritten and a sentence added about reverting choices that do not take.

A test should pin down a few things. On load, an engine rate of (double)0.8f checks the 0.8 button, and a rate far from every Tag leaves nothing checked. With a background audio engine, tapping another rate leaves the previously checked button checked. On a source using ILostInTranslationCodec, dismissing with the left button restores the old check and stores no rate, while the right button stores the rate. And a restore must never produce a second message box, which is what the flag guards against.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a playback rate from radio buttons whose Tag holds the numeric rate, using
- * the IMediaPlayerEngine in the data context. On load, the button matching the engine's current
- * rate is checked before Checked handlers are attached, so that initial check changes nothing. A
- * choice is applied directly; for the ILostInTranslationCodec decoder it is applied only after the
- * user agrees to switch to FfmpegDotNetCodec, and the background audio engine gets a not-supported
- * message instead.
+ * the IMediaPlayerEngine in the data context. On load, the button whose rate lies closest to the
+ * engine's current rate, within a small tolerance, is checked before Checked handlers are
+ * attached, so that initial check changes nothing; with no such button none is checked. A choice
+ * is applied directly; for the ILostInTranslationCodec decoder it is applied only after the user
+ * agrees to switch to FfmpegDotNetCodec, and the background audio engine gets a not-supported
+ * message instead. Whenever a choice is not applied (declined, not supported or failed), the check
+ * moves back to the button of the rate in effect.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
     }
     public partial class PlaybackRateSelectMenu : PlayerMenu
     {
+        // Tags are compared with the engine rate within this distance, because a rate that went
+        // through float on its way into the engine rarely comes back as the exact double in Tag.
+        private const double RateMatchTolerance = 0.01;
+
+        // The button whose rate is actually in effect, or null when none matches it.
+        private RadioButton _appliedButton;
+
+        // Set while the check is moved back in code, so the resulting Checked event is ignored.
+        private bool _isRestoringSelection;
+
         public PlaybackRateSelectMenu()
         {
             InitializeComponent();
@@ -72,23 +84,21 @@
             }
             double currentRate = engine.GetPlaybackRate();
 
-            try
-            {
-                // Matches by exact double equality, so a Tag of "1.5" matches only a rate of
-                // exactly 1.5. More than one match makes SingleOrDefault throw, and a Tag that
-                // does not convert makes Convert throw; in both cases the catch leaves no button
-                // checked.
-                var currentButton =
-                ContentPanel.Children.OfType<RadioButton>().SingleOrDefault(
-                    b => Convert.ToDouble(b.Tag) == currentRate);
-                if (currentButton != null)
-                {
-                    currentButton.IsChecked = true;
-                }
-            }
-            catch
-            {
-
+            // Picks the button whose Tag lies closest to the engine rate, within
+            // RateMatchTolerance. A Tag that does not convert only rules out its own button, and
+            // when two Tags are equally close the first one in the panel wins.
+            _appliedButton = FindButtonForRate(currentRate);
+            if (_appliedButton != null)
+            {
+                _appliedButton.IsChecked = true;
+            }
+            else
+            {
+                // No button stands for the rate in effect, so none is left checked.
+                foreach (var radio in ContentPanel.Children.OfType<RadioButton>())
+                {
+                    radio.IsChecked = false;
+                }
             }
             
 
@@ -104,9 +114,15 @@
 
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
             var engine = this.DataContext as IMediaPlayerEngine;
             if (engine == null || engine.CurrentMediaSource == null)
             {
+                RestoreAppliedSelection(sender as RadioButton);
                 return;
             }
 
@@ -135,10 +151,15 @@
                                 (float)Convert.ToDouble((sender as RadioButton).Tag);
                             engine.CurrentMediaSource.Decoder = DecoderType.FfmpegDotNetCodec;
                             OnMenuAction(sender, PlayerButtonType.Menu_PlayCurrent);
+                            _appliedButton = sender as RadioButton;
                         }
+                        else
+                        {
+                            RestoreAppliedSelection(sender as RadioButton);
+                        }
 
                         // Runs for either answer, so declining also closes the menus, with no rate
-                        // applied.
+                        // applied and the button of the rate in effect checked again.
                         if (MenuService != null)
                         {
                             MenuService.CloseAllMenu();
@@ -149,8 +170,10 @@
             }    
             else if (engine is BGAudioEngine)
             {
-                // Only an acknowledgement button is shown, and the menus stay open with the chosen
-                // button left checked.
+                // Only an acknowledgement button is shown, and the menus stay open. The rate does
+                // not change, so the button of the rate in effect is checked again.
+                RestoreAppliedSelection(sender as RadioButton);
+
                 var customMessageBox =
                     new CustomMessageBox()
                 {
@@ -168,9 +191,11 @@
                 {
                     double rate = Convert.ToDouble((sender as RadioButton).Tag);
                     engine.SetPlaybackRate((float) rate);
+                    _appliedButton = sender as RadioButton;
 
                     // Reached only when the Tag converts and SetPlaybackRate returns; any
-                    // exception is swallowed and the menu stays open.
+                    // exception is swallowed, the menu stays open and the button of the rate in
+                    // effect is checked again.
                     if (MenuService != null)
                     {
                         MenuService.CloseAllMenu();
@@ -178,8 +203,65 @@
                 }
                 catch 
                 {
-
-                }
+                    RestoreAppliedSelection(sender as RadioButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button whose Tag is closest to the given rate, or null when no Tag
+        /// converts to a rate within RateMatchTolerance of it.
+        /// </summary>
+        private RadioButton FindButtonForRate(double rate)
+        {
+            RadioButton bestButton = null;
+            double bestDistance = double.MaxValue;
+
+            foreach (var radio in ContentPanel.Children.OfType<RadioButton>())
+            {
+                double tagRate;
+                try
+                {
+                    tagRate = Convert.ToDouble(radio.Tag);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(tagRate - rate);
+                if (distance <= RateMatchTolerance && distance < bestDistance)
+                {
+                    bestButton = radio;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestButton;
+        }
+
+        /// <summary>
+        /// Moves the check back to the button of the rate in effect after a choice was not
+        /// applied, without running the Checked handler again. With no such button the chosen
+        /// button is simply unchecked.
+        /// </summary>
+        private void RestoreAppliedSelection(RadioButton chosenButton)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                if (_appliedButton != null && _appliedButton != chosenButton)
+                {
+                    _appliedButton.IsChecked = true;
+                }
+                else if (_appliedButton == null && chosenButton != null)
+                {
+                    chosenButton.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
             }
         }
     }
